The polling interval given with -i or --interval has to be typed as one raw number, so a five-minute poll means working out 300000 by hand, and a missing zero is easy to overlook. Operators should be able to write the interval with a unit, such as 500ms, 30s, 5m or 2h, in upper or lower case. Plain numbers must keep working exactly as they do now.

The 'i' case takes the option's text and hands it to cmonUtils.ValidateInterval exactly as typed, then stores whatever comes back in interval. Nothing here knows about units. The field's default of 10000 only makes sense to me as milliseconds, ten seconds between polls, although its comment never says so. That reading of the unit is an inference, and it should be checked against ValidateInterval and the polling loops before this goes in.

I want to translate the text before validation and leave validation itself alone. ValidateInterval probably enforces a range or falls back to something sensible, and other code may well call it too, so it should still see every interval and have the last word. A small private helper in this class can turn a number with a unit into the equivalent millisecond string and return any other text untouched. A separate option for the unit would be the alternative, but then two arguments have to agree with each other, and a new letter could clash with options that a subclass parses for itself.

With "-i 30s", the validator receives "30s" today, which it probably does not accept as a number. With the translation it receives "30000". "5M" becomes "300000", since the comparison ignores case. "10000" ends in no known unit, so the validator gets the same string as before and the result cannot differ. The existing log line prints interval after validation, so it shows the effective milliseconds and not the text the operator typed.

The order in which units are tried deserves care, because "500ms" also ends in "s". Trying "ms" first settles it: "500" parses and the answer is "500". Text such as "fasts" or a lone "s" has no number in front of the unit, so it goes through unchanged and is judged as it is today. A negative amount like "-5s" turns into "-5000", which leaves the validator to treat it as it treats any negative number. An absurdly large amount, say "9999999999999h", does not fit in a long once multiplied. I prefer a checked multiplication there over a silent wrap to some arbitrary interval: the exception lands in the existing catch, which logs the stack trace and returns false.

The comment on the default should state the unit, because the conversion now depends on it. A test can use a small subclass that exposes interval and should pin down that "30s" gives the same interval as "30000", that "5m" and "5M" agree, that "500ms" matches "500", and that a plain "10000" behaves as before. Comparing pairs this way keeps the test independent of whatever limits the validator applies. One more case should check that the oversized hour value makes parseCommonOptions return false.

@@ -19,7 +19,7 @@
         protected string filePath = "";
         protected string vectorPrefix = "";
         /// <summary>
-        /// Default interval, kept when no -i or --interval option is given.
+        /// Default interval in milliseconds, kept when no -i or --interval option is given.
         /// </summary>
         protected long interval = 10000;
         public MonArguments()
@@ -68,7 +68,9 @@
                             break;
                         case 'i'://interval
                             string sInterval = g.Optarg;
-                            interval = cmonUtils.ValidateInterval(sInterval);
+                            // A unit suffix is resolved first, so validation always sees the
+                            // plain millisecond count.
+                            interval = cmonUtils.ValidateInterval(intervalToMillis(sInterval));
                             cmonLogger.monitorInfoLog(ce, methodName, "Interval = " + interval);
                             break;
                         case 'X':
@@ -100,5 +102,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts an interval with a unit suffix (ms, s, m or h, in either case) to a plain
+        /// millisecond count, so "30s" gives "30000". Any other text is returned unchanged and
+        /// left to the validation. Throws OverflowException when the result does not fit a long.
+        /// </summary>
+        private static string intervalToMillis(string sInterval)
+        {
+            // "ms" comes first because it also ends in "s".
+            string[] units = new string[] { "ms", "s", "m", "h" };
+            long[] factors = new long[] { 1, 1000, 60000, 3600000 };
+
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (sInterval.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    long count;
+                    string amount = sInterval.Substring(0, sInterval.Length - units[i].Length);
+                    if (long.TryParse(amount, out count))
+                    {
+                        return checked(count * factors[i]).ToString();
+                    }
+                }
+            }
+            return sInterval;
+        }
     }
 }
